The file history tab shows the same blank revision list whether the history is still being fetched, the fetch has failed, or the file really has no revisions. Someone checking a synced file can take a failure for an empty history. The view model should expose, in bindable form, whether the revisions are loading, could not be loaded, or loaded with nothing in them, with none of these set for an untracked file. This must always describe the file loaded last: if another file is loaded before an earlier fetch finishes, the earlier file's revisions must no longer appear in the list.

The only outward sign GetRevisions gives today is the content of Revisions. It clears the list, returns at once when _fileSyncFile is null, and otherwise lets a background fetch run whose continuation adds one row per topic history. Between the clear and the continuation the list is empty, and nothing tells an observer that rows are still on their way.

The continuation has the same silence at its other end. When topicHistories is null it simply returns. ContinueWith is given only a scheduler and no continuation options, so it also runs after a faulted fetch, and that is the case in which the variable has never been assigned. A failed fetch therefore leaves exactly what a successful fetch of zero histories leaves: an empty Revisions and no other trace.

Two inputs make this concrete. Suppose the fetch throws for one file and returns an empty list for another. Under the present lines both end with Revisions.Count at 0, and no property tells them apart. Under the new lines the first ends with RevisionsLoadFailed true and RevisionsEmpty false, the second with those two values swapped, and both with RevisionsLoading false. While either fetch is pending, RevisionsLoading is true and the other two are false.

I want three separate booleans rather than one enum or a status string. The neighbouring NotTracked is already a plain bool with a backing field and a RaisePropertyChanged call, so the view can treat the new ones the same way. A string would put user-facing wording into the view model and oblige anyone who wants a spinner to compare texts. The shared Revisions prefix says what is loading, and it lowers the chance of hiding a more general member of ViewModelBase, which is still worth checking when this is built.

The setters are private. Only the fetch knows these values, and a caller that could set RevisionsLoading would be able to contradict it. The cost is that a two-way binding to them does not work, but nothing about these states is meant to be edited. An ordinary visibility or text binding reads one way and is fine.

State like this is only worth having if it belongs to the right file, and that exposes a second weakness. The clear at the top of GetRevisions protects a repeated load only when the earlier fetch has already finished. If it is still running, its continuation later adds its rows to whatever the list holds by then, and it builds them from _farm, _field, _fileSyncTopic and _fileSyncFile, which by that time describe the newer file.

Say file A has three histories and a slow fetch, and file B, loaded straight afterwards, has two. Under the present lines B's two rows arrive, then A's three, so the list ends at five and A's rows are tied to B's file record. With flags added naively, A's failure could also mark B as failed, or A's completion could switch the loading state off while B is still pending. Under the new lines the list ends at two rows, and only B's result touches the flags.

The remedy is a number taken at the start of each GetRevisions call and compared in the continuation. If the numbers differ, the continuation returns before it changes anything. I prefer this to a cancellation token, because I would have to check whether the repository accepts one, and a cancelled fetch could still have a continuation already queued. Comparing the file records would be weaker, since loading the same record twice would let both fetches through. The counter needs no lock: the continuation is scheduled on the current synchronization context, and GetRevisions itself runs on that same context.

The number has to be taken before the early return for a null _fileSyncFile. Otherwise, moving from a tracked file to an untracked one would leave the old fetch current, and its rows would turn up under a file that has no record. For the untracked case all three flags are false. NotTracked already names that situation, and calling it empty would suggest that a history was looked up.

The order inside the continuation matters a little. I turn RevisionsLoading off as soon as the result is known to be current, before any row is built. If resolving FieldFileHistory_Revision_ViewModel or filling it throws, the tab is then not left loading for ever. RevisionsEmpty is set only after the loop, from the count of the fetched list. A null result counts as a failure whatever its cause, because there is no history to present in that case either, and the check that is already there covers it.

Callers have nothing to adapt. The tab navigator obtains the view model through GetRequiredService, and the constructor keeps its parameters. For a single load that succeeds, the rows and their order are what they are now. What a caller can notice is the three additional property notifications and the missing rows from an overtaken fetch. The markup probably has nowhere to show these states yet, so binding them is a follow-up in the view, and until then the blank list looks as it does today.

A test should use a repository stand-in whose tasks it completes by hand, together with a synchronization context it can pump. It should pin RevisionsLoading while the fetch is pending, then the flags after a result with rows, an empty result and a fault. It should also load two files, complete them in reverse order, and expect only the second file's rows. The last case follows a pending tracked file with an untracked one and expects no rows and no flag set once the old fetch completes. A failed load followed by a successful one is worth including as well, because it shows that the failure flag is reset at the start.

@@ -3,6 +3,8 @@
  * and an optional tracked file record. It sets the names, path and header text, and marks the file
  * as untracked when there is no record. It then fetches topic histories on a background task and
  * adds one row view model per history to Revisions, back on the captured synchronization context.
+ * RevisionsLoading, RevisionsLoadFailed and RevisionsEmpty tell how the latest fetch stands. The
+ * result of a fetch that a later Load has overtaken is dropped.
  * Dispose empties the list before the base cleanup runs.
  */
 using CropRecordsClientDB;
@@ -41,6 +43,12 @@
         private IFileSyncTopic? _fileSyncTopic;
         private IFileSyncFile? _fileSyncFile;
 
+        /// <summary>
+        /// Number of the latest GetRevisions call. A fetch that finishes under an older number
+        /// belongs to a file that is no longer shown.
+        /// </summary>
+        private int _revisionsRequest;
+
 
         public override Type WPFViewType()
         {
@@ -84,6 +92,50 @@
         }
 
         public BindingList<FieldFileHistory_Revision_ViewModel> Revisions { get; set; } = new BindingList<FieldFileHistory_Revision_ViewModel>();
+
+        private bool _revisionsLoading;
+        /// <summary>
+        /// True while the topic histories of a tracked file are being fetched.
+        /// </summary>
+        public bool RevisionsLoading
+        {
+            get { return _revisionsLoading; }
+            private set
+            {
+                _revisionsLoading = value;
+                RaisePropertyChanged("RevisionsLoading");
+            }
+        }
+
+        private bool _revisionsLoadFailed;
+        /// <summary>
+        /// True when the latest fetch ended without a result, so an empty list says nothing about
+        /// the file.
+        /// </summary>
+        public bool RevisionsLoadFailed
+        {
+            get { return _revisionsLoadFailed; }
+            private set
+            {
+                _revisionsLoadFailed = value;
+                RaisePropertyChanged("RevisionsLoadFailed");
+            }
+        }
+
+        private bool _revisionsEmpty;
+        /// <summary>
+        /// True when the latest fetch succeeded and the file has no revisions. Stays false for an
+        /// untracked file, which NotTracked covers.
+        /// </summary>
+        public bool RevisionsEmpty
+        {
+            get { return _revisionsEmpty; }
+            private set
+            {
+                _revisionsEmpty = value;
+                RaisePropertyChanged("RevisionsEmpty");
+            }
+        }
 
         private bool _notTracked;
         public bool NotTracked
@@ -144,8 +196,15 @@
 
         private void GetRevisions()
         {
-            // Clearing first keeps a repeated Load from duplicating rows.
+            // Clearing first keeps a repeated Load from duplicating rows that are already listed.
             ViewModelBase_Manager.ClearBindingList(Revisions);
+
+            // The new number makes a fetch that is still running stale. It is taken before the
+            // return below, so that switching to an untracked file drops the old result too.
+            int request = ++_revisionsRequest;
+            RevisionsLoadFailed = false;
+            RevisionsEmpty = false;
+            RevisionsLoading = _fileSyncFile != null;
             if (_fileSyncFile == null)
             {
                 return;
@@ -162,8 +221,17 @@
 
             }).ContinueWith(_ =>
             {
+                // A later Load owns the list and the state properties now.
+                if (request != _revisionsRequest)
+                {
+                    return;
+                }
+
+                // Reset before the rows are built, so an error there does not leave it set.
+                RevisionsLoading = false;
                 if (topicHistories == null)
                 {
+                    RevisionsLoadFailed = true;
                     return;
                 }
                 foreach (var t in topicHistories)
@@ -174,6 +242,7 @@
 
                     Revisions.Add(revision);
                 }
+                RevisionsEmpty = topicHistories.Count == 0;
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
